Counting a match in the game stats does more work than it needs to. Every match found on the board is tested against every known match type and touches every counter, even though it can belong to only one type, and wall merges go through all of it to add nothing. Make this per-match bookkeeping cheaper while keeping all stats and mana bonus values exactly as they are.

For each match in the loop, TryMatch highlights the tiles, calls RecordMatch, and then compares the match type with MatchTypeMergeWalls to decide on the mana bonus. RecordMatch fetches the same runtime type again and runs eight conditional additions in a row. Each one reads a counter, adds 1 or 0, and writes it back. Nothing stops once the type has been identified, so the cost is nearly the same for every match, and most of the additions are of zero.

The comparisons are exact, so the outcomes exclude one another: a type equal to MatchTypeColumn cannot also equal MatchTypeRow. That makes an else-if chain equivalent to the independent additions. The wall-merge test is also made twice, once for manaBonus and once for numMatches, with the same meaning. I fetch the type once in TryMatch, let the existing bonus condition also guard RecordMatch, and pass the type in. Inside, numMatches rises unconditionally and the chain raises at most one further counter. A dictionary from type to counter would need delegates or indices for what are plain members of gameStats, which is more machinery than a handful of comparisons deserves. Pattern matching with is would be wrong, because it would also accept subclasses, which the comment on RecordMatch explicitly rules out.

Take a plain column match. Today it costs two GetType calls, eleven type comparisons and eight counter updates, of which only numMatches and numColumnMatches change. With the chain it costs one GetType call, two comparisons and two increments, and the result is still one more in each of those counters plus one mana bonus. A wall merge today also goes through eleven comparisons and eight additions of zero; afterwards it costs one comparison and leaves the stats and manaBonus alone. I put the column types first because they are probably the most frequent. The worst case, a TL match at the end of the chain, still needs ten comparisons, so the gain there is mainly in the updates avoided. The saving per match is small in absolute terms, but it comes at no cost in clarity.

A type that no branch names must still count towards numMatches and the bonus, which it does, since that increment sits outside the chain. Recording now happens just after the bonus is raised instead of just before, but both still come before OnMatch, so the comment about the effect running last stays true. One corner differs: a null gameStats with only wall merges would throw today and would no longer do so. GameLogic passes its own gameStats to TryMatch, so this probably never arises.

A test should run one match of each type and check every counter, not only the one expected to rise. The fuse and merge variants need separate cases because each pair shares a counter, and a wall merge should leave all counters and manaBonus unchanged while didMatch is still true.

@@ -74,12 +74,14 @@
             // The highlight takes its element from the unit at the first involved coordinate, so
             // each match needs at least one coordinate.
             ViewEvents.AddTileHighlight(board.GetUnit(match.coordsInvolved[0]).type.data.element, tileData, board.side, false, ref key);
-            RecordMatch(match, gameStats);
+            System.Type matchType = match.matchType.GetType();
 
-            // For two column matches and one wall merge, manaBonus ends at 2.
-            if (match.matchType.GetType() != typeof(MatchTypeMergeWalls))
+            // For two column matches and one wall merge, manaBonus ends at 2. A wall merge adds
+            // nothing to the stats either, so it is not recorded.
+            if (matchType != typeof(MatchTypeMergeWalls))
             {
                 result.manaBonus++;
+                RecordMatch(matchType, gameStats);
             }
 
             // The effect runs after highlighting and stats, so both see the board before this
@@ -92,21 +94,21 @@
 
     /// <summary>
     /// Uses exact type comparisons, so a subclass of a match type is not counted under that type.
-    /// numMatches leaves out wall merges in the same way as the mana bonus, and both fuse and merge
-    /// variants are counted as merges.
+    /// Must not be called for wall merges, which numMatches leaves out in the same way as the mana
+    /// bonus. Both fuse and merge variants are counted as merges.
     /// </summary>
-    void RecordMatch(Match match, GameStats gameStats)
+    void RecordMatch(System.Type matchType, GameStats gameStats)
     {
-        System.Type matchType = match.matchType.GetType();
+        gameStats.numMatches++;
 
-        gameStats.numMatches += matchType != typeof(MatchTypeMergeWalls) ? 1 : 0;
-        gameStats.numWalls += matchType == typeof(MatchTypeRow) ? 1 : 0;
-        gameStats.numColumnMatches += matchType == typeof(MatchTypeColumn) ? 1 : 0;
-        gameStats.numMerges += matchType == typeof(MatchTypeFuseColumn) || matchType == typeof(MatchTypeMergeColumn) ? 1 : 0;
-        gameStats.num2x2Matches += matchType == typeof(MatchType2x2) ? 1 : 0;
-        gameStats.num2x2Merges += matchType == typeof(MatchTypeFuse2X2) || matchType == typeof(MatchTypeMerge2X2) ? 1 : 0;
-        gameStats.numColorBombs += matchType == typeof(MatchTypeRow5) ? 1 : 0;
-        gameStats.numTlMatches += matchType == typeof(MatchTypeTL) ? 1 : 0;
+        // A match has exactly one type, so the search stops at the first hit.
+        if (matchType == typeof(MatchTypeColumn)) gameStats.numColumnMatches++;
+        else if (matchType == typeof(MatchTypeFuseColumn) || matchType == typeof(MatchTypeMergeColumn)) gameStats.numMerges++;
+        else if (matchType == typeof(MatchTypeRow)) gameStats.numWalls++;
+        else if (matchType == typeof(MatchType2x2)) gameStats.num2x2Matches++;
+        else if (matchType == typeof(MatchTypeFuse2X2) || matchType == typeof(MatchTypeMerge2X2)) gameStats.num2x2Merges++;
+        else if (matchType == typeof(MatchTypeRow5)) gameStats.numColorBombs++;
+        else if (matchType == typeof(MatchTypeTL)) gameStats.numTlMatches++;
     }
     
     /// <summary>
